The system page shows the climate location and its mean temperature, but not which climate file they come from. Two files with the same location name look identical there. After the user picks another climate file, the location text changes while the temperature label stays tied to the previous file, so the page can show a mismatched pair.

Hovering over the location or the temperature should show the name and folder of the climate file in use. Location, temperature and hover text should all follow the current file, both when the page loads and straight after a new file is chosen.

When the page loads, the location label gets ProjectData.MeteoName and the temperature label is bound to Tm on a new WbvHeaderReader built from ProjectData.GetMeteoFile. Nothing in those lines tells the user which file is behind the two values. Sizing depends on the climate data, so a user with several files for one place has a real question here, and a display name alone cannot answer it.

The second gap is in what happens after a new file is stored. There SetMeteoFile is followed only by an assignment to labelLocation.Text, and then the sizing calculation starts. The temperature label is left alone at that point. Its binding source is a reader constructed with the earlier path, and storing a new path in the project data does not swap that object. Some later status refresh might lead to a page reload that hides this, which still has to be checked, but the lines that update the location should not depend on it.

Take a project that loads with C:\Meteo\Berlin.wbv and suppose its header gives a Tm of 9.8. The user then switches to D:\Projects\Kiel.wbv, with a Tm of 8.9. Under the present lines the location becomes the Kiel file's MeteoName, the temperature binding still reads the Berlin header and gives 9.8, and hovering shows nothing from this code. With the new lines the location is the same as before, the temperature is bound to a reader for the Kiel file and gives 8.9, and hovering over either label shows Kiel.wbv with D:\Projects on the line below.

Both gaps have one cause: the load path and the switch path each decide for themselves what to display. If I only added hover text to both, I would have a third value to keep in step by hand. So I gather the display into one private method, ShowMeteoData, which reads GetMeteoFile once and sets the location, the temperature binding and the hover text from the project data. LoadPage and the switch path both call it. Rebinding on a switch goes through SetOrResetDataBinding, exactly as every page load already does, so I need no new way of replacing a binding.

I consider putting the path into the visible location label instead. That would change a text users already know, and long folders could overrun a layout whose sizes come from resources. Another label would need space and probably a translated caption. A tooltip needs neither: its content is a file name and a folder, which read the same in every language. I attach it to both labels because both values come from that file, and a user doubting the temperature will point at the temperature.

For the text I put the file name first and the folder on a second line. The name is usually what distinguishes two files, and at the end of a long single-line path it is the hardest part to spot. GetMeteoToolTip is a small static function, so the formatting depends on nothing but the path. An empty or null path gives an empty string, which means no tooltip appears. A bare file name such as Kiel.wbv has an empty directory part, so only the name is returned and no blank second line follows. A file directly under a drive root still gets a second line, because the directory part is then the root itself.

I leave the order in the switch path alone. The display refresh sits where the location was already being written, right after SetMeteoFile and before StartDimFakCalculation. It has to come after the store, since ShowMeteoData reads the path back from the project data. One consequence is that the header of the new file is now read there too, so an unreadable header could fail at that point. The next page load builds the same reader from the same path, so I accept that rather than hide it with separate handling.

The tooltip component needs an owner. I create it in InitializeComponent with the components container, next to the other control creation, so it is released along with the binding sources that container already holds. The summary on components speaks of three binding sources only, so it has to mention the tooltip as well. The component exists before any load, because the page is initialised when it is constructed.

Nothing outside the page has to change. WorkflowController casts the page to ucSystem and assigns PagesManager; that property is untouched, and everything I introduce is private. The location text, the Tm property and the sequence of recalculations keep their present form.

A test should pin down the switch first: load with one file, store another through the same route, and expect location, temperature and hover text to describe the second. It should also load a second project on the same page and check that no hover text from the first survives. For the formatting, a full path, a bare file name, a file under a drive root and an empty path cover every branch.

@@ -128,11 +128,8 @@
             //Bild ändern
             LoadSystemImage(ModelClass.Instance.SystemData.ID);
 
-            //Binding
-            this.labelLocation.Text = this.PVexpressData.ProjectData.MeteoName;
-            // Rebinding on each load replaces the binding to the previous project's meteo object:
-            // the mean ambient temperature (Tm) in the header of the project's weather file.
-            this.SetOrResetDataBinding(labelTemperature, new Binding("Text", new WbvHeaderReader(this.PVexpressData.ProjectData.GetMeteoFile), "Tm"));
+            //Klimadaten anzeigen
+            ShowMeteoData();
 
 
             // From here on, selection changes come from the user and go through the handler.
@@ -185,7 +182,8 @@
               return;
           
             PVexpressData.ProjectData.SetMeteoFile(meteoFile);
-            labelLocation.Text = PVexpressData.ProjectData.MeteoName;
+            // Must follow SetMeteoFile, because the display is read back from the project data.
+            ShowMeteoData();
 
             // The order matters: the sizing-factor calculation runs on the new climate first, NEC
             // temperatures are reloaded only when that mode is on, and the wiring is recalculated
@@ -200,6 +198,43 @@
             InverterWiring.InverterWiringController.GetInstance().RecalculateCurrentSystem(false);
             
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the project's current weather file: its location name, its mean ambient
+        /// temperature and, as a tooltip on both labels, the file itself. Loading the page and
+        /// choosing a new file both go through here, so the three always describe the same file.
+        /// </summary>
+        private void ShowMeteoData()
+        {
+            string meteoFile = PVexpressData.ProjectData.GetMeteoFile;
+
+            labelLocation.Text = PVexpressData.ProjectData.MeteoName;
+            // A header reader belongs to one weather file, so each call replaces the binding to the
+            // previous reader: the mean ambient temperature (Tm) in the header of the file.
+            this.SetOrResetDataBinding(labelTemperature, new Binding("Text", new WbvHeaderReader(meteoFile), "Tm"));
+
+            string toolTipText = GetMeteoToolTip(meteoFile);
+            toolTipMeteo.SetToolTip(labelLocation, toolTipText);
+            toolTipMeteo.SetToolTip(labelTemperature, toolTipText);
+        }
+
+        /// <summary>
+        /// Returns the file name and, on a second line, its folder. The name comes first because it
+        /// is hard to spot at the end of a long path. Without a folder only the name is returned,
+        /// and an empty path gives an empty text, which shows no tooltip.
+        /// </summary>
+        private static string GetMeteoToolTip(string meteoFile)
+        {
+            if (string.IsNullOrEmpty(meteoFile))
+                return string.Empty;
+
+            string fileName = Path.GetFileName(meteoFile);
+            string folder = Path.GetDirectoryName(meteoFile);
+            if (string.IsNullOrEmpty(folder))
+                return fileName;
+
+            return fileName + Environment.NewLine + folder;
         }
 
         private void LoadSystemImage(string aSystemName)
@@ -287,9 +322,12 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Owns the three binding sources created in InitializeComponent, so Dispose releases them.
+        /// Owns the three binding sources and the weather file tooltip created in
+        /// InitializeComponent, so Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.ToolTip toolTipMeteo;
 
         private System.Windows.Forms.ToolStripButton toolStripButtonNew;
         private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
@@ -335,6 +373,7 @@
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
             this.financialAnalysisTypeBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.pictureBoxACNetz = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.toolTipMeteo = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
